The capture tests only ever record one serial port, so every record carries the same channel name. A reader, turnaround summary or register report that mixed up ports would still look correct. Cover a capture file shared by two ports that talk to the same unit and the same register offset with different values. The records, the turnaround figures and the CSV report should each keep the two ports' traffic under the right name. Captures name the channel on every record, so losing that separation would make a shared file misleading. The existing single-port checks must stay as they are.

The existing test wraps one slave end in a `TappedChannel`, and its own comment says that every record is on COM7. That is a fine way to follow one write and one read from the wire to the report, but it leaves the channel name without any discriminating power. If there is only one name in the file, code that ignores the name and code that honours it give the same answer. The gap is in the scenario, not in any single assertion.

Take the present traffic: 0x0102 goes to offset 9 of unit 1 and is read back. A summary that lumps all records together counts two requests and two responses, which is also the right answer for COM7. With a second port doing the same amount of work, the lumped version counts four requests in one entry, while a correct one gives two entries with two requests each. Only the second situation tells the two implementations apart.

I want the two ports to be as alike as possible, so both use unit 1 and offset 9 and differ only in name and value. COM7 carries 0x0102 and COM8 carries 0x0304. The read replies then start with 1, 3, 2, 1, 2 on COM7 and 1, 3, 2, 3, 4 on COM8, and the report should show 258 and 772 in decimal. Different units or offsets would be easier to read, but they would let a report that pairs requests by unit alone pass unnoticed.

The calls alternate: both ports write first, then both read. Running one port to completion before the other starts would leave two tidy blocks in the file, and pairing by the most recent request or by position might survive that. With alternation, the write and the read of one port are separated by activity on the other, so each port's state has to be held on its own. I keep the calls awaited one after another instead of launching them together, because truly concurrent traffic makes the test less repeatable for little extra coverage.

Order across ports needs care. Each server runs in its own task, and a client may see its reply while the tapped side is still finishing its bookkeeping, so the exact interleaving of eight records is probably not something to promise. Within one port the server loop handles requests in turn, so Rx, Tx, Rx, Tx is a safe expectation there. I therefore filter by channel before checking directions and reply bytes, and check only the total of eight for the whole file.

The same caution applies to the summary and the CSV. I do not assume that entries or rows come out in a particular port order. The test asks for exactly two turnaround entries and four report rows, then for exactly one matching entry, one write row and one read row per port. Exactly one, and not at least one, matters: a value filed under the wrong name, or a duplicated transaction, has to fail. The read row ties the name to the value, since the hexadecimal and decimal forms must stand on a row naming that port.

Starting a server now happens three times, so I move that into a small `Serve` helper that takes the tapped channel and the token. Taking a `TappedChannel` keeps the tap itself visible at each call, which is the point of these tests, and each call still builds its own register bank, so the ports cannot share stored values by accident. The first test keeps the same single unit 1 and the same client calls; only the place where its server is built changes.

Both servers stop on one token, and each task is awaited for its `OperationCanceledException` before the capture is disposed, so neither can still be writing when the file is closed. The new test deletes its two files in a `finally` block like the existing one. The header comment describes a single tapped pair, so it also has to mention the shared capture.

@@ -2,7 +2,8 @@
  * Wraps the slave end of a loopback serial pair in a traffic capture. It drives one Modbus RTU
  * write and one read through a server, then reads the capture file back, prints it as text,
  * summarises request turnaround and turns it into a register CSV report. The capture is disposed
- * before any reading, so the file is complete when CaptureReader opens it.
+ * before any reading, so the file is complete when CaptureReader opens it. A second test taps two
+ * pairs into one capture and checks that each port's traffic stays under its own name.
  */
 using SerialPorts;
 using SerialPorts.Capture;
@@ -12,6 +13,11 @@
 
 public class CaptureTests
 {
+    // Starts an RTU server for unit 1 with its own register bank. The returned task ends with an
+    // OperationCanceledException once the token is cancelled.
+    private static Task Serve(TappedChannel channel, CancellationToken stop) =>
+        Task.Run(() => new ModbusRtuServer(channel, new Dictionary<byte, RegisterBank> { [1] = new() }).RunAsync(stop));
+
     [Fact]
     public async Task Tapped_rtu_traffic_reads_back_prints_and_turns_into_a_register_report()
     {
@@ -25,8 +31,7 @@
             using var stop = new CancellationTokenSource();
             // Only the slave side is tapped, so every record is on COM7. Requests arriving at the
             // server are Rx and its replies are Tx.
-            var server = new ModbusRtuServer(new TappedChannel(slave, capture), new Dictionary<byte, RegisterBank> { [1] = new() });
-            Task serving = Task.Run(() => server.RunAsync(stop.Token));
+            Task serving = Serve(new TappedChannel(slave, capture), stop.Token);
             var client = new ModbusRtuClient(master);
             await client.WriteMultipleRegistersAsync(1, 9, new ushort[] { 0x0102 });
             await client.ReadHoldingRegistersAsync(1, 9, new ushort[1]);
@@ -70,4 +75,52 @@
             File.Delete(csv);
         }
     }
+
+    [Fact]
+    public async Task Two_ports_sharing_one_capture_stay_apart_in_records_turnaround_and_report()
+    {
+        string path = Path.GetTempFileName(), csv = path + ".csv";
+        try
+        {
+            var (masterA, slaveA) = LoopbackChannel.CreatePair("LoopA", "COM7");
+            var (masterB, slaveB) = LoopbackChannel.CreatePair("LoopB", "COM8");
+            var capture = new TrafficCapture(path);
+            using var stop = new CancellationTokenSource();
+            Task servingA = Serve(new TappedChannel(slaveA, capture), stop.Token);
+            Task servingB = Serve(new TappedChannel(slaveB, capture), stop.Token);
+            ModbusRtuClient clientA = new(masterA), clientB = new(masterB);
+            // Unit and offset are the same on both ports, so only the channel name and the value
+            // tell the transactions apart. The ports take turns to mix their records in the file.
+            await clientA.WriteMultipleRegistersAsync(1, 9, new ushort[] { 0x0102 });
+            await clientB.WriteMultipleRegistersAsync(1, 9, new ushort[] { 0x0304 });
+            await clientA.ReadHoldingRegistersAsync(1, 9, new ushort[1]);
+            await clientB.ReadHoldingRegistersAsync(1, 9, new ushort[1]);
+            stop.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => servingA);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => servingB);
+            await capture.DisposeAsync();
+
+            var records = CaptureReader.Read(path).ToList();
+            Assert.Equal(8, records.Count);
+            var turnaround = CaptureFormatter.Turnaround(records).ToList();
+            Assert.Equal(2, turnaround.Count);
+            Assert.Equal(4, CompressorRegisterReport.SaveCsv(path, csv));
+            string[] rows = File.ReadAllLines(csv);
+            // Order is only checked within a port, because the two servers run independently.
+            foreach (var (channel, value) in new (string, ushort)[] { ("COM7", 0x0102), ("COM8", 0x0304) })
+            {
+                var port = records.Where(r => r.Channel == channel).ToList();
+                Assert.Equal([Direction.Rx, Direction.Tx, Direction.Rx, Direction.Tx], port.Select(r => r.Direction));
+                Assert.Equal(new byte[] { 1, 3, 2, (byte)(value >> 8), (byte)(value & 0xFF) }, port[3].Data[..5]);
+                Assert.Single(turnaround, s => s.Channel == channel && s.Requests == 2 && s.Responses == 2);
+                Assert.Single(rows, r => r.Contains($"\"{channel}\",") && r.Contains("\"Address and quantity echoed\""));
+                Assert.Single(rows, r => r.Contains($"\"{channel}\",") && r.Contains($"\"0x{value:X4}\",\"{value}\",\"Read response\""));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(csv);
+        }
+    }
 }
